The tutorial overlay can only be dismissed with a mouse click. Its button reads nothing but the left mouse button, so on a touch screen where touches are not also reported as mouse presses, tapping the button does nothing. The tutorial then stays up, the game never gets input back, and the player is stuck. Tutorial buttons should accept a tap as well as a click, for both the screen-space and the 3D variants. The hit test, hiding and input hand-back rules should stay exactly as they are, and desktop behaviour should not change.

Today a button piece decides whether it was pressed by calling Input.GetMouseButtonDown(0) once per frame and storing the result in bMouseState. After that, the position it tests is always Input.mousePosition. The screen-space branch checks it against the rectangle built from the transform position and the GUITexture pixelInset. The 3D branch turns it into a ray with Camera.main.ScreenPointToRay. Nothing in the press handling looks at touches at all.

On a touch device this works only while the platform turns the first finger into a mouse event. Unity does that by default, but it can be switched off, and other fingers are probably not turned into mouse events at all. When no mouse press is reported, bMouseState stays false and the whole block under "On mouse press" never runs. The related pieces are not hidden, bTutorialUp stays true and DisableSkipButton is never called. Because bInputOverride is only set inside that block, the game also never receives input again. A tutorial that cannot be dismissed blocks the game, so this is more than a missing nicety.

What is needed is one place that answers two questions for the current frame: did a press begin, and where on the screen did it land. I will add a private method, GetPressPosition, that returns a bool and hands back the position through an out parameter. It checks Input.GetMouseButtonDown(0) first and, if that is true, reports Input.mousePosition. Otherwise it walks Input.touchCount and takes the first touch whose phase is TouchPhase.Began, reporting touch.position. If neither is found it reports Vector2.zero and false. The rest of Update then works with that position instead of reading Input.mousePosition directly.

Checking the mouse first matters. When the platform reports a touch as a mouse press too, the same finger would show up both as a mouse press and as a beginning touch. Returning on the first source found means the press is counted once, and desktop behaviour stays exactly what it is today, because the mouse path is unchanged. Both sources use the same coordinates, pixels from the bottom-left corner. So the rectangle test and ScreenPointToRay need no conversion. Passing the Vector2 to ScreenPointToRay widens it to a Vector3 with z of zero, the same z that mousePosition carries.

I considered adding a separate touch branch alongside each of the two existing branches. That would double the rectangle and raycast code and make it easy for the two copies to drift. I prefer to keep one press path and let only the source of the position vary. For the same reason I will pull the two hiding loops and the repeated hand-back block into small private methods: HideRelatedObjects2D, HideRelatedObjects3D and HandInputBack. The branches then read as "test the position, hide, hand back", and the only thing that differs between mouse and touch is how the position is found. Each helper keeps its original statements and order. The 3D one still switches off the button's BoxCollider, every child Renderer and Collider, and the TutorialObject, and the 2D one still disables the GUITexture and the script.

The previous-frame logic stays as it is. bMouseStatePrevFrame still takes the old value of bMouseState before the new one is read, and the block still runs only when the new value is true and the old one false. That means a tap that begins on the frame right after another press is still ignored, just as a mouse press is today. I will reword the comment so it talks about a press from either source instead of GetMouseButtonDown alone. The field names bMouseState and bMouseStatePrevFrame are private and I will keep them, adding a short comment that they now cover touches too. Renaming them would only add noise.

Two quirks of the current flow must survive the restructure, because the task is about input sources and not about dismissal rules. In the screen-space branch, input is handed back on any press, whether it lands inside the rectangle or not. So HandInputBack is called after the Contains check, unconditionally, exactly where the old if(bGameRecievesInput) block sat. In the 3D branch, a raycast hit on a collider that is not tagged TutorialGUI returns from Update before the hand-back, while a miss still hands input back. So the early return stays inside the Raycast block in Update and is not moved into a helper, and HandInputBack sits after that block just as before. The bDismissed section at the end, which clears bTutorialUp and calls DisableSkipButton, is left alone.

Take a screen-space button on an 800 by 600 screen. Its transform position is 0.5, 0.5 and its pixelInset is x -50, y -20, width 100, height 40. The rectangle is then x 350 to 450 and y 280 to 320. Suppose the player taps at 400, 300 on a device that does not report the tap as a mouse press. Today GetMouseButtonDown(0) is false, bMouseState is false, nothing happens and the tutorial stays up. With the new lines, GetPressPosition finds the beginning touch and returns true with 400, 300. The rectangle contains it, so HideRelatedObjects2D disables every related GUITexture and script, and bDismissed becomes true. HandInputBack sets bInputOverride if bGameRecievesInput is set, and the SceneManager is told the tutorial is down. A mouse click at the same point gives the same result under both versions.

For a 3D button, a tap that begins at a point whose ray hits the button's TutorialGUI-tagged collider is now handled just like a click there. The ray is built from the touch position, the tag test passes and the related pieces lose their renderers and colliders. A tap that hits an untagged collider still returns early without handing input back, as a click does today.

Some edge cases are worth noting. If several touches begin in the same frame, only the first one in Input.GetTouch order is used. A tutorial has a single thing to press, so this is enough. A touch that is held across frames is in Moved or Stationary phase after its first frame, so it is not seen as a new press. A mouse press together with a new touch reports the mouse. When nothing begins, the out value is Vector2.zero, but it is never used, because bMouseState is false in that case.

Callers are not affected. Scripts that add a TutorialObject at runtime and set nTutorialScreenID and bIsButton, and the interface code that reads nTutorialScreenID and bIsObject3D and writes bGameRecievesInput, use only public fields. Those fields keep their names, types and defaults. All the new methods are private. Start still gathers listRelatedObjects the same way, and the helpers iterate it exactly as the inline loops did.

The class summary says a press hides the related pieces. I will extend it to say the press may come from the mouse or a touch, so a reader knows the button is meant for both. The comment about renderers and colliders moves with the 3D hiding code. The "Allow the Game_Script to recieve input" comment moves onto the hand-back helper, and at each call site a short comment keeps stating when input is handed back.

A test should pin down a few things. With mouse input only, every case behaves as before: a click inside, a click outside with bGameRecievesInput on, a 3D miss, and a 3D hit on an untagged collider. A touch that begins inside the screen-space rectangle dismisses the screen, and one that begins outside does not but still hands input back. A 3D tap on the tagged button hides the related pieces. A touch held over several frames dismisses at most once. A touch that the platform also reports as a mouse press is handled once, not twice.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Only pieces with bIsButton act. A press hides every TutorialGUI-tagged piece that shares its
+/// Only pieces with bIsButton act. A press, from the mouse or a touch, hides every TutorialGUI-tagged piece that shares its
 /// nTutorialScreenID and hands control back to MainGameScript.
 /// </summary>
 public class TutorialObject : MonoBehaviour
@@ -13,6 +13,7 @@
 
 	System.Collections.Generic.List<TutorialObject> listRelatedObjects;
 
+	// Press state, from the left mouse button or a beginning touch
 	bool bMouseState;
 	bool bMouseStatePrevFrame;
 
@@ -50,11 +51,12 @@
 		}
 
 		bMouseStatePrevFrame = bMouseState;
-		// GetMouseButtonDown is true only on the press frame. The previous-frame check also
-		// ignores a press on the frame right after one.
-		bMouseState = Input.GetMouseButtonDown(0);
+		// A press is reported only on the frame a mouse button or touch begins. The previous-frame
+		// check also ignores a press on the frame right after one.
+		Vector2 vPressPos;
+		bMouseState = GetPressPosition(out vPressPos);
 
-		// On mouse press
+		// On mouse or touch press
 		if(bMouseState && !bMouseStatePrevFrame)
 		{
 			bool bDismissed = false;
@@ -65,34 +67,25 @@
 				// 300, which pixelInset then offsets.
 				Vector2 vScale = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
 				Vector2 vMasterPos = new Vector2(vScale.x * Screen.width, vScale.y * Screen.height);
-				Vector2 vMousePos = Input.mousePosition;
 				Rect relPos = gameObject.GetComponent<GUITexture>().pixelInset;
 				Rect mPos = new Rect(vMasterPos.x + relPos.x, vMasterPos.y + relPos.y, relPos.width, relPos.height);
 				
-				if(mPos.Contains(vMousePos))
+				if(mPos.Contains(vPressPos))
 				{
-					foreach(TutorialObject o in listRelatedObjects)
-					{
-						o.GetComponentInChildren<GUITexture>().enabled = false;
-						o.GetComponentInChildren<TutorialObject>().enabled = false;
-					}
+					HideRelatedObjects2D();
 					bDismissed = true;
 				}
 				
-				// Allow the Game_Script to recieve input, otherwise we won't be able to press the buttons
-				if(bGameRecievesInput)
-				{
-					// Input is handed back on any press, inside the rectangle or not.
-					GameObject.Find("SceneManager").GetComponent<MainGameScript>().bInputOverride = true;
-				}
+				// Input is handed back on any press, inside the rectangle or not.
+				HandInputBack();
 			}
 			else if(bIsObject3D == true)
 			{
-				Ray mouseClick = Camera.main.ScreenPointToRay(Input.mousePosition);
+				Ray pressRay = Camera.main.ScreenPointToRay(vPressPos);
 				RaycastHit hit;
 				// If the first collider hit is not tagged, the method returns before the
 				// SceneManager updates below. A miss still hands input back.
-				if(Physics.Raycast(mouseClick, out hit)) 
+				if(Physics.Raycast(pressRay, out hit)) 
 				{
 					// Did we click on a tutorial object?
 					if(hit.collider.gameObject.tag != "TutorialGUI")
@@ -100,36 +93,12 @@
 						return;
 					}
 					
-					foreach(TutorialObject o in listRelatedObjects)
-					{
-						// Renderers and colliders are switched off so hidden pieces no longer
-						// catch raycasts.
-						if(o.GetComponentInChildren<TutorialObject>().bIsButton)
-						{
-							o.GetComponentInChildren<BoxCollider>().enabled = false;
-						}
-						
-						Renderer[] renderers = o.GetComponentsInChildren<Renderer>();
-						foreach (Renderer r in renderers) 
-						{
-							r.enabled = false;
-						}
-						
-						Collider[] colliders = o.GetComponentsInChildren<Collider>();
-						foreach (Collider c in colliders) 
-						{
-							c.enabled = false;
-						}
-						o.GetComponentInChildren<TutorialObject>().enabled = false;
-					}
+					HideRelatedObjects3D();
 					bDismissed = true;
 				}
 				
-				// Allow the Game_Script to recieve input, otherwise we won't be able to press the buttons
-				if(bGameRecievesInput)
-				{
-					GameObject.Find("SceneManager").GetComponent<MainGameScript>().bInputOverride = true;
-				}
+				// A miss or a tagged hit hands input back.
+				HandInputBack();
 			}
 			
 			// Needs an object named "SceneManager" with a MainGameScript.
@@ -140,4 +109,74 @@
 			}
 		}
 	}
+
+	// Reports whether a press began this frame, from the left mouse button or from any touch,
+	// and gives its screen position in pixels. The mouse is checked first, so a touch that the
+	// platform also reports as a mouse press is only counted once.
+	bool GetPressPosition(out Vector2 vPressPos)
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			vPressPos = Input.mousePosition;
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				vPressPos = touch.position;
+				return true;
+			}
+		}
+
+		vPressPos = Vector2.zero;
+		return false;
+	}
+
+	// Hides every related screen-space piece and stops its script.
+	void HideRelatedObjects2D()
+	{
+		foreach(TutorialObject o in listRelatedObjects)
+		{
+			o.GetComponentInChildren<GUITexture>().enabled = false;
+			o.GetComponentInChildren<TutorialObject>().enabled = false;
+		}
+	}
+
+	// Hides every related 3D piece. Renderers and colliders are switched off so hidden pieces
+	// no longer catch raycasts.
+	void HideRelatedObjects3D()
+	{
+		foreach(TutorialObject o in listRelatedObjects)
+		{
+			if(o.GetComponentInChildren<TutorialObject>().bIsButton)
+			{
+				o.GetComponentInChildren<BoxCollider>().enabled = false;
+			}
+			
+			Renderer[] renderers = o.GetComponentsInChildren<Renderer>();
+			foreach (Renderer r in renderers) 
+			{
+				r.enabled = false;
+			}
+			
+			Collider[] colliders = o.GetComponentsInChildren<Collider>();
+			foreach (Collider c in colliders) 
+			{
+				c.enabled = false;
+			}
+			o.GetComponentInChildren<TutorialObject>().enabled = false;
+		}
+	}
+
+	// Allow the Game_Script to recieve input, otherwise we won't be able to press the buttons
+	void HandInputBack()
+	{
+		if(bGameRecievesInput)
+		{
+			GameObject.Find("SceneManager").GetComponent<MainGameScript>().bInputOverride = true;
+		}
+	}
 }
